The level lookup code carries bookkeeping that repeats what the collections already provide. The level count is kept in a separate counter next to the list that is cleared and refilled. The name lookup scans the whole list by hand. The elevation helper threads a mutable local through nested branches. The level comparison does its type check and cast inline. There is also an empty finalizer. I want the same behaviour expressed more directly: the same counts, names, placeholder text, sort order and exceptions, with less to keep in sync.

`LevelFinder.GetLevels` keeps its own `countlevel` next to `m_Levels`. It clears the list at the start and adds exactly one entry each time it bumps the counter. Once the method returns, `countlevel` and `m_Levels.Count` are always equal. Two values that must stay equal are one too many. If someone later adds a second condition that skips an `Add`, or adds an entry somewhere else, the returned number and the list would drift apart without anyone noticing. Returning `m_Levels.Count` after the sort removes that risk. The comment about clearing first already says the list holds only this call's levels.

The same method declares `double dElevation` outside the loop only to pass it straight into the `LevelInfo` constructor. Calling `GetElevation(level, bMetric)` inline in the constructor call says the same thing without a loose variable. The `this.` qualifier is dropped along with it. I leave the null guard and its comment exactly as they are, because that part is not what I am simplifying.

Take two levels read with `bMetric` true, one at 10 feet and one at 0. `GetElevation` turns 10 feet into `RevitUtils.FeetToMm(10.0)/1000`, which is 3.048. The list sorts to 0.0 then 3.048. Both the current code and the new code return 2 and leave that same order. Callers index `Levels` with stored indices and read `dElevation` times 1000, so they keep getting identical values.

`GetLevelName` starts from the placeholder "Not found!" and walks every entry. It overwrites the result on each match without breaking out. So the effective rule is that the last matching entry wins, and no match gives the placeholder. `List<T>.FindLast` expresses exactly that rule in one call. I will use it with the same `==` comparison on `ElementId`, so whatever that operator does today, it keeps doing. Picking `Find` instead would quietly change the result when ids repeat, so `FindLast` is the deliberate choice.

For `GetLevelName`, take an id that no entry carries. Today the loop finishes and returns "Not found!". With `FindLast` the result is null and the method returns the same literal. If two entries share an id, say "Level 1" first and "Level 1 copy" later, today's loop returns "Level 1 copy". `FindLast` returns the same entry. One subtle case: an entry that matches but whose `sName` is null. Today that returns null. The new version tests the found `LevelInfo` for null, not its name, so it also returns null. Calling it before `GetLevels` has run still sees an empty list and returns the placeholder. I will reword the comment so it no longer talks about a loop that does not stop. It will state the last-wins and placeholder rules directly.

`GetElevation` starts `elv` at 0.0. It then conditionally overwrites it inside a null check, and conditionally converts it again inside that. The flow reads better as an early `return 0.0` when the `LEVEL_ELEV` parameter is missing, followed by reading the double and returning either the converted or the raw value. The arithmetic stays the same: `RevitUtils.FeetToMm(elv)/1000` for metric, the raw feet otherwise. The comment about a missing parameter reporting 0.0 stays true and stays next to the check.

The empty `~LevelFinder()` finalizer does nothing. However, any type that declares a finalizer puts every instance through the finalization queue, which is pure overhead here. The class holds no unmanaged resource, so removing it simplifies the class and does not change any observable result.

On the `LevelInfo` side, `CompareTo(Object)` checks `obj is LevelInfo` and then casts again to reach `dElevation`. I will add `IComparable<LevelInfo>` alongside `IComparable`. The typed `CompareTo(LevelInfo other)` then holds the actual comparison, and the object overload forwards `obj as LevelInfo` to it. That removes the double type test. `List<LevelInfo>.Sort()` uses `Comparer<LevelInfo>.Default`, which prefers the generic interface when it is present. So the sort now goes straight to the typed method instead of going through the `object` overload. The ordering key is still `dElevation.CompareTo`, so the order is unchanged, including the lack of a guaranteed order between equal elevations. The file header says the list is sorted through `LevelInfo.CompareTo`, and that is still accurate.

The exception behaviour needs care. Today both a foreign object and a null argument fail the `is` test and throw `ArgumentException` with "Object is not a LevelInfo". With `as`, a foreign object and null both arrive at the typed overload as null. The typed overload throws the same exception with the same message, so both cases behave as before. A direct call with the typed overload and null also throws. That departs from the usual convention that null sorts first, but keeping the current behaviour matters more than following the convention. Overload resolution is also safe: a literal `CompareTo(null)` binds to the more specific `LevelInfo` parameter and still throws. I will update the comment that explains why null throws, because the reason is now the `as` conversion rather than the `is` test.

I considered a few alternatives and rejected them. LINQ's `OfType<Level>()` in `GetLevels` would change what happens to non-Level elements. `Comparison` delegates passed to `Sort` would move the ordering rule out of `LevelInfo`, where callers and the header expect it. A dictionary keyed by id for `GetLevelName` would have to reproduce last-wins on insert and would add state that must be rebuilt on every `GetLevels`. Each of these either changes behaviour or adds more than it removes.

Nothing outside this file needs to change. The `Levels` property, the public fields `sName`, `dElevation`, `idLevel` and `sUniqueId`, the constructor signature and the optional `bMetric` parameter all stay as they are. Other parts of the program build a `LevelFinder`, call `GetLevels(doc, true)`, index into `Levels` and read those fields, and all of that compiles and behaves as today. No new import is needed, since `IComparable<T>` lives in `System` and `FindLast` on `List<T>`.

A test should pin down the properties this refactor must not move. First, `GetLevels` returns the same number as `Levels.Count`, also on a second call that replaces the first result. Second, `GetLevelName` returns the later entry for a duplicated id, and "Not found!" for an unknown id and on a fresh finder. Third, `CompareTo(Object)` throws `ArgumentException` with the same message for a string and for null. Fourth, sorting mixed elevations such as 3.048, 0.0 and -1.2 gives ascending order. Fifth, a level without `LEVEL_ELEV` reports 0.0 in both unit modes.

@@ -28,10 +28,6 @@
         m_Levels        = new List<LevelInfo> ();
     }
 
-    ~LevelFinder()
-    {
-    }
-
     /// <summary>
     /// Collects the levels of the document that pass the design option filter,
     /// sorted by elevation.
@@ -41,11 +37,9 @@
     /// <returns>The number of levels found</returns>
     internal int GetLevels(Document doc, bool bMetric=false)
     {
-        int countlevel = 0;
         var filteredlevels = RevitUtils.GetElementsOfType(doc, typeof(Level),  BuiltInCategory.OST_Levels, BuiltInCategory.INVALID);
         var designOptionFilter = RevitUtils.GetDesignOptionFilter(doc);
         IList<Element> levelElements = filteredlevels.WherePasses(designOptionFilter).ToElements();
-        double dElevation;
         // Clearing first makes each call replace the previous result instead of appending to it.
         m_Levels.Clear();
         foreach (Level level in levelElements)
@@ -54,45 +48,38 @@
             // skipped.
             if (null == level) continue;
 
-            dElevation = this.GetElevation(level, bMetric);
-            m_Levels.Add(new LevelInfo(level.Name, dElevation, level.Id, 0, level.UniqueId));
-            countlevel++;
+            m_Levels.Add(new LevelInfo(level.Name, GetElevation(level, bMetric), level.Id, 0, level.UniqueId));
         }
         // The list is sorted ascending by elevation; List.Sort is unstable, so levels at equal
         // elevation keep no guaranteed order.
         m_Levels.Sort();
-        return countlevel;
+        // After the clear above the list holds exactly the levels found by this call.
+        return m_Levels.Count;
     }
 
     //Returns the name of the level with the given id
     internal String GetLevelName(ElementId idLevel)
     {
-        String sName = "Not found!";
-        // The loop does not stop at a match, so with duplicate ids the last one wins; with no
-        // match, or before GetLevels runs, the placeholder text is returned.
-        foreach (LevelInfo li in m_Levels)
-        { if (li.idLevel == idLevel) sName = li.sName; }
-
-        return sName;
+        // With duplicate ids the last one wins; with no match, or before GetLevels runs, the
+        // placeholder text is returned.
+        LevelInfo found = m_Levels.FindLast(li => li.idLevel == idLevel);
+        return (null != found) ? found.sName : "Not found!";
     }
 
     //Utility function
     private double GetElevation(Level level, bool bMetric)
     {
-        double elv = 0.0;
         Parameter elevationParam = level.get_Parameter(BuiltInParameter.LEVEL_ELEV);
         // A level without an elevation parameter reports 0.0.
-        if (null != elevationParam)
-        {
-            elv = elevationParam.AsDouble();
-            if (bMetric)
-                elv = RevitUtils.FeetToMm(elv)/1000;
-        }
-        return elv;
+        if (null == elevationParam)
+            return 0.0;
+
+        double elv = elevationParam.AsDouble();
+        return bMetric ? RevitUtils.FeetToMm(elv)/1000 : elv;
     }
 }
 
-internal class LevelInfo : IComparable
+internal class LevelInfo : IComparable, IComparable<LevelInfo>
 {
     internal String sName;
     internal double dElevation;
@@ -115,13 +102,19 @@
         return string.Format("{0} - {1:N3} - {2} - {3:D}", sName, dElevation, idLevel.ToString(), iNumOfRooms);
     }
 
+    public int CompareTo(LevelInfo other)
+    {
+        // A null argument is rejected the same way as an object of another type.
+        if (null == other)
+            throw new ArgumentException("Object is not a LevelInfo");
+
+        return dElevation.CompareTo(other.dElevation);
+    }
+
     public int CompareTo(Object obj)
     {
-        // Null fails this test as well, so comparing against null throws too.
-        if (obj is LevelInfo) 
-            return dElevation.CompareTo(((LevelInfo)obj).dElevation);
-
-        throw new ArgumentException("Object is not a LevelInfo");
+        // Anything that is not a LevelInfo, null included, arrives as null and throws above.
+        return CompareTo(obj as LevelInfo);
     }
 }
 #endregion
